The basic in-memory graph store can only hand back every edge at once, or a single edge when both ends are already known. Code that needs the neighbourhood of one vertex has to fetch all edges and filter them itself. This makes walking a graph cost a full pass over all edges at every step. The store should answer three questions directly for any vertex: which edges touch it, which leave it and which arrive at it. A null or unknown vertex should give an empty answer rather than an exception. Existing behaviour must stay exactly as it is.

The store keeps vertices in a dictionary from `Vertex` to a running number, and edges in a dictionary keyed by an id made of the first end's number shifted 32 bits up, ORed with the second end's number. That id makes `GetEdge(first, second)` a single lookup. Nothing, though, is indexed by a single vertex. To find the edges of one vertex, a caller has to take the copy from `GetAllEdges` and compare ends, which costs a pass over every edge. The store probably backs both directed and undirected graph wrappers, so traversals built on it pay this on every step.

The cheapest fix the id scheme suggests is to scan `edges` and split each id: `id >> 32` is the first end's number and `id & 0xFFFFFFFF` is the second's. That avoids comparing `Vertex` objects, but it is still linear in the edge count for every query. So it does not remove the cost that makes the feature worth having. I would rather keep a small index next to `edges`: for each vertex number, a `HashSet<ulong>` of the ids of edges touching that vertex. I still need the id split, to tell outgoing from incoming edges within that set. Each query then costs the vertex's degree rather than the size of the graph.

I key the index by vertex number rather than by `Vertex`. The ids are already numbers, and numbers are never reused because `nextKey` only increases. `AddVertex` creates an empty set for the number it is about to hand out. Every known vertex therefore has a set, and `AddEdge` can index into the index without a lookup failure. It does this inside the same `!vertices.ContainsKey(v)` branch, so adding a vertex twice still leaves both its number and its set untouched.

`AddEdge` now reads the two numbers into locals first, in the same order the old expression did: `vertices[e.first]`, then `vertices[e.second]`. An end that was never added therefore still throws `KeyNotFoundException` before anything is stored, as the existing comment says. A null edge or null end still fails in the same way as before. After storing, the id goes into both ends' sets. When an edge with the same ends replaces a stored one, the id is unchanged, and `HashSet.Add` is a no-op for it. For a loop, both ends are the same set, so the id is filed once.

`RemoveEdge` keeps its guard, `GetEdge(e.first, e.second) == e`. When the guard passes, both ends are known, because `GetEdge` returns null otherwise. Both sets therefore exist, and removing the id from each is safe. For a loop the second removal simply finds nothing. The ids placed in the sets are exactly the ids stored in `edges`, and they leave both together. So every id in a set always has its edge in `edges`, and the query code can use the indexer without checking.

`RemoveVertex` needs the vertex's number before it is gone, so it becomes `TryGetValue` followed by `Remove`. A null vertex still throws `ArgumentNullException` from the dictionary, as the old `Remove` call did. A removed vertex's set is dropped. Its edges are not: the store has never deleted edges when a vertex goes, and `GetEdgeCount` and `GetAllEdges` still count and return them. Changing that is not what this task is about. Such an edge therefore stays in the other end's set and is still reported for that end, which agrees with `GetAllEdges`. I add a comment there so nobody mistakes the leftover edge for an oversight in the index.

The query side is one private collector taking the vertex and two flags, outgoing and incoming. Three public virtual methods sit on top of it: `GetIncidentEdges` (both flags), `GetOutEdges` (first end is the vertex) and `GetInEdges` (second end is the vertex). They are virtual like the rest of the class, so subclasses can override them. The collector returns a fresh `List<Edge>`, the same shape `GetAllEdges` returns, so later changes to the graph do not reach it. A null vertex or an unknown vertex returns an empty list. This follows what `TryGetEdgeId` already does, checking `== null` before touching the dictionary. That check matters because `Dictionary.TryGetValue` would throw for a null key.

The direction test is `(outgoing && (id >> 32) == key) || (incoming && (id & 0xFFFFFFFFUL) == key)`. For a loop both halves equal the key, and the single `||` adds the edge only once. A loop therefore shows up once in each of the three lists. The order of the lists follows the hash set and is not defined. I say so in the doc comment rather than promise insertion order, which would need lists and linear removal.

An example. Add A, B and C, so their numbers are 0, 1 and 2. Then add A→B and C→A. A→B gets id 0 << 32 | 1 = 1. C→A gets id 2 << 32 | 0 = 8589934592. Today the only way to find A's edges is to call `GetAllEdges` and compare both ends of both edges. Under the new lines, A's set holds {1, 8589934592}. `GetIncidentEdges(A)` returns both edges. `GetOutEdges(A)` returns only A→B, because 1 >> 32 is 0. `GetInEdges(A)` returns only C→A, because 8589934592 & 0xFFFFFFFF is 0. A vertex D that was never added gives three empty lists, not a `KeyNotFoundException`.

A second case. After `RemoveVertex(B)`, `GetOutEdges(A)` still returns A→B, and `GetEdgeCount` still says 2, exactly as today. `GetIncidentEdges(B)` is empty, because B is no longer known. `RemoveEdge` of that edge still does nothing, because `GetEdge` returns null once B is unknown. So the edge stays in A's set, matching `edges`.

Callers see no change in anything that already exists. Construction is unchanged, the interface members keep their signatures, and the exceptions and results of the existing methods are the same. The header comment does not describe the index, but nothing in it becomes false. Memory grows by one small set per vertex and two entries per edge, or one for a loop.

Tests should pin down several things. The out, in and incident split on a small directed example. A loop appearing once in each list. Replacing an edge with the same ends, which must not duplicate it. `RemoveEdge` taking the edge out of both ends' lists. Empty lists for null and unknown vertices. And the retained edge after `RemoveVertex`, still listed for the surviving end. Comparing these lists against a filter over `GetAllEdges` after a random sequence of operations would be a good check that the index never drifts from `edges`.

@@ -17,6 +17,10 @@
     {
         readonly Dictionary<Vertex, ulong> vertices = new Dictionary<Vertex, ulong>();
         readonly Dictionary<ulong, Edge> edges = new Dictionary<ulong, Edge>();
+        /// <summary>
+        /// For each vertex number, the ids of the stored edges that have that vertex at either end.
+        /// </summary>
+        readonly Dictionary<ulong, HashSet<ulong>> incident = new Dictionary<ulong, HashSet<ulong>>();
         /// <summary>
         /// The vertices in the order they were added.
         /// </summary>
@@ -63,6 +67,7 @@
         {
             if (!vertices.ContainsKey(v))
             {
+                incident[nextKey] = new HashSet<ulong>();
                 vertices[v] = nextKey++;
                 order.Add(v);
             }
@@ -70,10 +75,14 @@
 
         public virtual void RemoveVertex(Vertex v)
         {
-            if (vertices.Remove(v))
+            ulong key;
+            if (vertices.TryGetValue(v, out key))
             {
+                vertices.Remove(v);
                 // Later vertices move down one position, so indices used with GetVertex change.
                 order.Remove(v);
+                // The vertex's edges stay stored and are still listed for their other end.
+                incident.Remove(key);
             }
         }
 
@@ -88,8 +97,14 @@
         public virtual void AddEdge(Edge e)
         {
             // The dictionary indexer throws KeyNotFoundException if either end was never added.
+            ulong a = vertices[e.first];
+            ulong b = vertices[e.second];
             // With keys 1 and 2, the id is (1 << 32) | 2 = 4294967298.
-            edges[vertices[e.first] << 32 | vertices[e.second]] = e;
+            ulong id = a << 32 | b;
+            edges[id] = e;
+            // A replaced edge keeps its id, so the sets already hold it; a loop is filed once.
+            incident[a].Add(id);
+            incident[b].Add(id);
         }
 
         public virtual void RemoveEdge(Edge e)
@@ -98,7 +113,12 @@
             // either end is unknown, GetEdge returns null and nothing is removed.
             if (GetEdge(e.first, e.second) == e)
             {
-                edges.Remove(vertices[e.first] << 32 | vertices[e.second]);
+                ulong a = vertices[e.first];
+                ulong b = vertices[e.second];
+                ulong id = a << 32 | b;
+                edges.Remove(id);
+                incident[a].Remove(id);
+                incident[b].Remove(id);
             }
         }
 
@@ -111,6 +131,51 @@
                 return e;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The edges that have v at either end, each listed once and in no set order. A null or
+        /// unknown vertex gives an empty list.
+        /// </summary>
+        public virtual List<Edge> GetIncidentEdges(Vertex v)
+        {
+            return CollectEdges(v, true, true);
+        }
+
+        /// <summary>
+        /// The edges whose first vertex is v, in no set order.
+        /// </summary>
+        public virtual List<Edge> GetOutEdges(Vertex v)
+        {
+            return CollectEdges(v, true, false);
+        }
+
+        /// <summary>
+        /// The edges whose second vertex is v, in no set order.
+        /// </summary>
+        public virtual List<Edge> GetInEdges(Vertex v)
+        {
+            return CollectEdges(v, false, true);
+        }
+
+        List<Edge> CollectEdges(Vertex v, bool outgoing, bool incoming)
+        {
+            List<Edge> result = new List<Edge>();
+            ulong key;
+            HashSet<ulong> ids;
+            if (v == null || !vertices.TryGetValue(v, out key) || !incident.TryGetValue(key, out ids))
+            {
+                return result;
+            }
+            foreach (ulong id in ids)
+            {
+                // The first end's number is in the high half of the id, the second's in the low half.
+                if ((outgoing && (id >> 32) == key) || (incoming && (id & 0xFFFFFFFFUL) == key))
+                {
+                    result.Add(edges[id]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
